Choosing a text template in the chat editor sometimes leaves the cursor in the wrong place. This happens when the user moves the cursor with a tap, without typing, while the template list is still open. The cursor should always land right after the inserted template, wherever it was before. A wrong or negative position is disorienting and may be rejected by the editor.

`ApplyTextTemplate` splices the template into the outgoing text at the window the selector tracks. It keeps `t.Substring(0, start)`, then the template, then `t.Substring(end + 1)`. All of this comes from `_chat_text_template_selector_window_start` and `_chat_text_template_selector_window_end`, so the text itself is spliced correctly. The new cursor position does not come from the window, though. It starts from `editor.CursorPosition`, subtracts the window length plus one to get back to the start, and then adds the template length. That only works if the editor's cursor sits exactly at the end of the window. Within `UpdateTextTemplateSelector`, the selector closes only when an edit lands outside the window. Moving the cursor without typing is not an edit, so the list stays open and the assumption breaks.

Take "ab/hi cd" with start 2 and end 4, and the template "Hello". If the user has tapped at position 0, the present lines give p0 = 0 - 2 - 1 = -3 and p1 = 5, so the cursor lands at 2. That is in front of "Hello" in "abHello cd" instead of after it. If the cursor was at the end of the text, position 8, the result is 8 - 3 + 5 = 10, which is the end of the line. A cursor near the start with a short template gives a negative number. The editor probably rejects a negative `CursorPosition`, and nothing here catches that.

The position the code wants is already known without the editor. It is the length of the text kept before the window plus the length of the template. I plan to build that head part once, use its length as the cursor position, and then append the tail after the window. This keeps the splice and the cursor position tied to the same indices, which is better than patching the cursor arithmetic. For the example above the cursor becomes 7 whether the editor cursor was at 0, 5 or 8. When the cursor really was at the end of the window, position 5, the old formula also gave 7, so the usual case does not change. The UTF-16 byte count divided by two was only the string length, so dropping it loses nothing.

Now the position is computed even when `editor` is null. It is only applied under the existing `editor != null` checks, both right after the splice and inside the iOS timer callback, so that path still does nothing with it. The splice keeps the same text in the same order, so `OutGoingText` gets exactly the value it got before. The comment that walked through the cursor arithmetic no longer matches, so I replace it with one that describes the new rule and its example. The comment on the splice example is kept and reworded.

A test should open the selector on "ab/hi cd" with the window at 2 to 4. It should move the editor cursor to 0 without editing, apply "Hello", and check that the text is "abHello cd" and the cursor is 7. A second case with the cursor at the end of the window should also give 7.

@@ -102,25 +102,17 @@
         {
             ChatTextTemplateSelectorOn = false;
 
-            int new_cursor_pos = 0;
-
-            if (editor != null)
-            {
-                // Assumes the cursor sits at the end of the window, so it backs up by the window
-                // length to reach `start`. For cursor=5, start=2 and end=4: 5-2-1 = 2.
-                int p0 = editor.CursorPosition - (_chat_text_template_selector_window_end - _chat_text_template_selector_window_start) - 1;
-                // The UTF-16 byte count halved is the number of UTF-16 code units, for example
-                // 10/2 = 5 for "Hello". That gives p0+p1 = 7.
-                int p1 = System.Text.Encoding.Unicode.GetByteCount(template.TextValue) / 2;
-                new_cursor_pos = p0 + p1;
-            }
-
             // The text is not trimmed before splicing, so the window indices refer to the same
             // text they were computed on.
             var t = CurrentOutgoingMessage.OutGoingText;
-            // For "ab/hi cd" with start=2 and end=4, this yields "ab" + template + " cd".
-            CurrentOutgoingMessage.OutGoingText = t.Substring(0, _chat_text_template_selector_window_start)
-                                    + template.TextValue
+            // For "ab/hi cd" with start=2 and end=4, the head is "ab" + template and " cd"
+            // follows it.
+            var head = t.Substring(0, _chat_text_template_selector_window_start) + template.TextValue;
+            // The cursor goes right after the inserted template. It is taken from the spliced
+            // text rather than from the editor's cursor, which may have been moved without an
+            // edit while the selector stayed open. For "ab" + "Hello" that is 7.
+            int new_cursor_pos = head.Length;
+            CurrentOutgoingMessage.OutGoingText = head
                                     + t.Substring(_chat_text_template_selector_window_end + 1);
 
             if (editor != null)
